Only `tap` can aim at an object by name. `swipe` and `move` still need raw pixel coordinates, so a script has to run `look` first and copy numbers out of it. Those numbers break as soon as a camera or layout moves. There is also no way to press and hold, which many game interactions need.

Every pointer command should accept either `X Y` or the name of a visible object, in any mix. Add a `hold TARGET SECONDS` command for long presses. The help text should describe this. A name that nothing visible matches should give the same message `tap` gives today.

Today each pointer command in Run picks its own argument shape. `tap` has two cases: a position case guarded by Numbers(2), and a name case guarded by words.Length == 2. The name case runs Look and takes the first Seen whose object or parent carries the name, ignoring case. `swipe` accepts only Numbers(4) and `move` only Numbers(2). The name lookup therefore lives inline in a single case, and nothing else can reach it. A designer script that wants to drag a piece onto a slot has to hardcode both pixel positions, even though Look already knows where both objects are.

The real need is one grammar for a pointer target, shared by every pointer command. A target is either two numbers in a row or one word that is a name. Once that exists, `swipe Piece Slot`, `swipe Piece 300 400` and `move Play` come out of the same code. A long press is a pointer gesture the same as tap and swipe, and it takes a target the same way, so `hold` belongs in the same work rather than as a separate feature.

I could keep extending the switch with more `when` guards, such as a name-name swipe, a name-position swipe and a position-name swipe. That gives four swipe cases, two move cases and two hold cases, each repeating the Look query. Parsing the words into a list of targets and checking the count is smaller, and it cannot drift between commands.

The parse reads left to right. If the current word and the next are both numbers, they make a position and both are consumed. Otherwise the current word alone is a name. The result counts only if exactly the wanted number of targets come out; anything else returns null, so the case guard fails and the line falls to the help text as before.

I check this against the old behaviour. "tap 100 200" is one position, as before. "tap 5" is one word with nothing after it, so it is a name, which matches the comment that says "tap 5" goes to the name case. "tap a b" yields two names, not one target, so it gets help, as it did when words.Length was 3. "tap 1 2 3" yields a position and a name, which is two targets, so it also gets help.

For swipe, "swipe 10 20 30 40" still gives two positions. "swipe 10 20 x 40" used to fail Numbers(4). Now it parses as a position plus the names x and 40, which is three targets, so it still gets help. The comment above n used that swipe line as its example. Since swipe no longer goes through Numbers, I move that example to wait: "wait 1 x" gives [1, NaN] and fails Numbers(1).

The parse splits the shape check from the scene lookup. The guard only decides the grammar, so a malformed line never touches Look. The case body then resolves the targets. Resolution is the old tap-by-name rule generalised: for each name, the first Seen in Look's camera-then-hierarchy order whose object or parent is named so, compared case-insensitively through Named.

Look runs at most once per command, and only if some target is a name. Its result is materialised before any input is sent. That matters for swipe and hold. If the end point were looked up after the press frames, the scene might already have changed under the pointer. Resolving everything first also means a missing name stops the command before any frame runs. The message stays "nothing named X is visible", now for whichever name fails first. For a single tap the result is identical to the old FirstOrDefault over Look, just enumerated fully.

Because the cases declare their results with `is` patterns in the if conditions, those variables are scoped to the whole switch block. I give each case its own names (tapAt, swipeAt, moveAt, holdAt). I share one `error` string declared before the switch as the out parameter. The old `var seen` local disappears with the name case.

`hold` takes the seconds as its last word, and the words before it must form exactly one target. So "hold 100 200 1.5" presses at a position and "hold Play 2" presses on an object. "hold 5 1" treats 5 as a name, the same way tap does. The seconds must parse as a number and be at least zero, mirroring wait's guard.

The gesture itself follows Swipe's pattern. One press frame, then one Pointer(position, true) per held frame, because Swipe keeps the button down by setting it down again every frame. Then a release frame, and then the usual SettleFrames from Run. Seconds convert to frames exactly as wait converts them. I pull that expression, with its 0.001 comment, into one helper that both use, so "hold X 1" keeps the button down for 30 frames beyond the press. That is 32 frames of gesture in total. "hold X 0" degenerates into a tap. The SettleFrames and FrameTime doc comments list the commands that use them, so both gain hold.

Number parsing gets a small helper with the same invariant-culture settings. It rejects NaN so that a literal "NaN" word behaves the way the n array treats it, as not a number. n is now built through the same helper; its values are unchanged.

A caller will notice a few things. The Help constant now reads "tap TARGET | swipe TARGET TARGET | hold TARGET SECONDS", "move TARGET", and a closing line explaining TARGET. `move`, `swipe` and `hold` accept names. "move 5" used to get the help text and now reports that nothing named 5 is visible, just as "tap 5" always has. The test scripts that expect an empty result from coordinate lines keep getting one, because every coordinate form still parses to the same positions and runs the same frames. Named points carry the z from WorldToScreenPoint into Input, exactly as tap by name already does.

Tests should pin down several cases. `swipe NAME NAME` should land on the Look positions of both objects. A mixed `swipe NAME X Y` should work. A missing second name should return the message and run no frames at all. `hold` should count 1 + FramesFor(seconds) + 1 pointer frames, and `hold 0` should act like a tap. "swipe 10 20 x 40" and "tap a b" should still return the help text, and "tap 5" should remain a name lookup.

@@ -26,12 +26,12 @@
     {
         /// <summary>
         /// One frame at 30 frames per second; every frame advances the engine by this fixed step,
-        /// and wait converts seconds into a count of these frames.
+        /// and wait and hold convert seconds into a count of these frames.
         /// </summary>
         public const float FrameTime = 1 / 30f;
         /// <summary>
-        /// Run adds these frames after tap, swipe, key, type, check and pick, so the effects of the
-        /// input play out before the next command.
+        /// Run adds these frames after tap, swipe, hold, key, type, check and pick, so the effects of
+        /// the input play out before the next command.
         /// </summary>
         public const int SettleFrames = 10;
         /// <summary>
@@ -43,8 +43,9 @@
         /// Returned for any line that matches no case, including a known command with wrong or
         /// missing arguments.
         /// </summary>
-        public const string Help = "commands: tap X Y | tap NAME | swipe X1 Y1 X2 Y2 | key NAME | wait SECONDS | look | quit"
-            + " | designer: move X Y | type FIELD TEXT | check TOGGLE on|off | pick FILE";
+        public const string Help = "commands: tap TARGET | swipe TARGET TARGET | hold TARGET SECONDS | key NAME | wait SECONDS | look | quit"
+            + " | designer: move TARGET | type FIELD TEXT | check TOGGLE on|off | pick FILE"
+            + " | a TARGET is X Y in screen pixels or the NAME of a visible object";
 
         /// <summary>One thing the cameras see: the object, its place in screen pixels and its renderer.</summary>
         public class Seen
@@ -61,6 +62,12 @@
         {
             for (var i = 0; i < count; i++) { Engine.Frame(FrameTime); }
         }
+
+        /// <summary>
+        /// Seconds as frames, rounded up; the 0.001 keeps an exact multiple from gaining a frame
+        /// through float error: 1 second gives 30 frames, 0 gives none.
+        /// </summary>
+        private static int FramesFor(float seconds) => (int)Math.Ceiling(seconds / FrameTime - 0.001f);
 
         /// <summary>Runs one command line and returns what it prints (empty for most).</summary>
         public string Run(string line)
@@ -70,26 +77,32 @@
             var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) { return ""; }
             // n holds one entry per argument, with NaN for a word that is not a number, so
-            // Numbers(count) checks both the count and that all are numeric; "swipe 10 20 x 40"
-            // gives [10, 20, NaN, 40] and fails Numbers(4).
-            var n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
+            // Numbers(count) checks both the count and that all are numeric; "wait 1 x" gives
+            // [1, NaN] and fails Numbers(1). Pointer commands read their words as targets instead.
+            var n = words.Skip(1).Select(w => Number(w, out var v) ? v : float.NaN).ToArray();
+            // Set by Resolve when a named target matches nothing visible.
+            string error;
             bool Numbers(int count) => n.Length == count && n.All(x => !float.IsNaN(x));
             switch (words[0])
             {
-                // Case order matters: "tap 100 200" is a position, while "tap Play" or even "tap
-                // 5" falls to the name case below.
-                case "tap" when Numbers(2):
-                    Tap(new Vector3(n[0], n[1]));
-                    break;
-                case "tap" when words.Length == 2:
-                    // A visible object matches if it or its parent has the name, ignoring case;
-                    // the first in Look's camera-then-hierarchy order wins.
-                    var seen = Look().FirstOrDefault(x => Named(x.Object.transform, words[1]) || Named(x.Object.transform.parent, words[1]));
-                    if (seen == null) { return "nothing named " + words[1] + " is visible"; }
-                    Tap(seen.Screen);
-                    break;
-                case "swipe" when Numbers(4):
-                    Swipe(new Vector3(n[0], n[1]), new Vector3(n[2], n[3]));
+                // Each pointer command needs its exact number of targets: "tap 100 200" is a
+                // position, "tap Play" or even "tap 5" a name, and "swipe Play 300 400" a name then
+                // a position. Every target is resolved before any input, so a missing name stops the
+                // command with no frame run.
+                case "tap" when Targets(words.Skip(1), 1) is Target[] tap:
+                    if (!(Resolve(tap, out error) is Vector3[] tapAt)) { return error; }
+                    Tap(tapAt[0]);
+                    break;
+                case "swipe" when Targets(words.Skip(1), 2) is Target[] swipe:
+                    if (!(Resolve(swipe, out error) is Vector3[] swipeAt)) { return error; }
+                    Swipe(swipeAt[0], swipeAt[1]);
+                    break;
+                // The last word is the time in seconds, counted in frames as wait counts them, and
+                // the words before it make one target: "hold 100 200 1.5" or "hold Play 2".
+                case "hold" when words.Length >= 3 && Number(words[words.Length - 1], out var seconds) && seconds >= 0
+                    && Targets(words.Skip(1).Take(words.Length - 2), 1) is Target[] hold:
+                    if (!(Resolve(hold, out error) is Vector3[] holdAt)) { return error; }
+                    Hold(holdAt[0], seconds);
                     break;
                 // The key name is parsed case-insensitively against KeyCode; a name that does not
                 // parse falls to the help text.
@@ -97,10 +110,11 @@
                     Input.PressKey(key);
                     Frames(1);
                     break;
-                case "move" when Numbers(2):
+                case "move" when Targets(words.Skip(1), 1) is Target[] move:
                     // move only places the pointer with the button up, runs a single frame and
-                    // skips the settle frames.
-                    Input.SetPointer(new Vector3(n[0], n[1]), false);
+                    // skips the settle frames; a name is resolved as tap resolves it.
+                    if (!(Resolve(move, out error) is Vector3[] moveAt)) { return error; }
+                    Input.SetPointer(moveAt[0], false);
                     Frames(1);
                     return "";
                 case "type" when words.Length >= 2 && Find<InputField>(words[1]) is InputField field:
@@ -121,9 +135,7 @@
                     browser.Pick(string.Join(" ", words.Skip(1)));
                     break;
                 case "wait" when Numbers(1) && n[0] >= 0:
-                    // Seconds become frames rounded up, and the 0.001 keeps an exact multiple from
-                    // gaining a frame through float error: 1 second gives 30 frames, 0 gives none.
-                    Frames((int)Math.Ceiling(n[0] / FrameTime - 0.001f));
+                    Frames(FramesFor(n[0]));
                     return "";
                 case "look" when words.Length == 1:
                     return Print();
@@ -146,6 +158,69 @@
         /// </summary>
         private static bool Named(Transform t, string name) => t != null && string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>A pointer target as typed: a screen position, or the name of an object to find with Look.</summary>
+        private class Target
+        {
+            public string Name;
+            public Vector3 Position;
+        }
+
+        /// <summary>
+        /// Reads words as pointer targets from left to right: two numbers in a row make a position,
+        /// any other word is a name. Returns null unless exactly count targets come out, so
+        /// "swipe 10 20 x 40" (a position and two names) gets the help text.
+        /// </summary>
+        private static Target[] Targets(IEnumerable<string> words, int count)
+        {
+            var list = words.ToList();
+            var targets = new List<Target>();
+            for (var i = 0; i < list.Count;)
+            {
+                if (i + 1 < list.Count && Number(list[i], out var x) && Number(list[i + 1], out var y))
+                {
+                    targets.Add(new Target { Position = new Vector3(x, y) });
+                    i += 2;
+                }
+                else
+                {
+                    targets.Add(new Target { Name = list[i] });
+                    i++;
+                }
+            }
+            return targets.Count == count ? targets.ToArray() : null;
+        }
+
+        /// <summary>An invariant-culture number; NaN counts as no number, as it does for n in Run.</summary>
+        private static bool Number(string word, out float value) =>
+            float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value);
+
+        /// <summary>
+        /// The screen point of each target. A visible object matches a name if it or its parent has
+        /// that name, ignoring case, and the first in Look's camera-then-hierarchy order wins; Look
+        /// runs at most once, so every name is found in the same scene. Returns null, with the text
+        /// to print in error, at the first name that matches nothing.
+        /// </summary>
+        private Vector3[] Resolve(Target[] targets, out string error)
+        {
+            error = null;
+            var points = new Vector3[targets.Length];
+            List<Seen> seen = null;
+            for (var i = 0; i < targets.Length; i++)
+            {
+                var name = targets[i].Name;
+                if (name == null) { points[i] = targets[i].Position; continue; }
+                seen = seen ?? Look().ToList();
+                var match = seen.FirstOrDefault(x => Named(x.Object.transform, name) || Named(x.Object.transform.parent, name));
+                if (match == null)
+                {
+                    error = "nothing named " + name + " is visible";
+                    return null;
+                }
+                points[i] = match.Screen;
+            }
+            return points;
+        }
+
         public void Tap(Vector3 position)
         {
             // A tap takes two frames: press and release at the same point.
@@ -160,6 +235,16 @@
             // the 10th, all at the end point from step 8 on.
             for (var i = 1; i <= SwipeSteps; i++) { Pointer(Vector3.Lerp(from, to, (float)i / SwipeSteps), true); }
             Pointer(to, false);
+        }
+
+        public void Hold(Vector3 position, float seconds)
+        {
+            // A hold presses, keeps the button down at the same point for the seconds counted in
+            // frames, then releases: 1 second takes 32 frames (press, 30 held, release).
+            Pointer(position, true);
+            var frames = FramesFor(seconds);
+            for (var i = 0; i < frames; i++) { Pointer(position, true); }
+            Pointer(position, false);
         }
 
         private void Pointer(Vector3 position, bool down)
